The shape of each grid room type is written down three times: once as its size in cells, and twice as hand-kept lists of passage slots that must line up entry by entry. Adding a room shape means editing all three, and a slip puts an opening on the wrong cell or side, or leaves the room sized as a single cell, with nothing to flag it. A room type's passage slots should follow from its size in cells, so that the size is the only thing to state. Existing room types must keep their sizes, slot numbering and openings exactly.

The shape of a room type is spread over three places today. GetCellSizeFromType has a switch that gives TWO_H, TWO_V and FOUR their sizes in cells, slotCells says which cell each passage slot leaves from, and slotDirs says which way each slot points. The two tables are parallel: entry i of one only means something beside entry i of the other, and both only make sense if they agree with the size in the switch.

Nothing checks that agreement. If one row of slotDirs is ordered differently from its row in slotCells, a slot claims to go right from a cell whose right side is inside the room, and GetConnectedPosition returns a cell the room itself covers. If a new type gets its table rows but no case in the switch, the default branch quietly reports one cell. Neither mistake throws.

The tables hold no independent information, though. The class summary already states the rule: slots run clockwise from the top-left cell's up side. For a rectangular room that rule and the size in cells determine every slot. The up sides of the top row go left to right, the right sides of the last column go top to bottom, the down sides of the bottom row go right to left, and the left sides of the first column go bottom to top.

Before relying on that, I check it against the rows as they stand. For TWO_V, size 1 by 2, the present cells are up, up, zero, zero, zero, up with directions 0, 1, 1, 2, 3, 3. The walk gives (0,1) up, (0,1) right, (0,0) right, (0,0) down, (0,0) left, (0,1) left, which is the same sequence. For FOUR it gives (0,1) and (1,1) up, (1,1) and (1,0) right, (1,0) and (0,0) down, (0,0) and (0,1) left, again matching both rows. ONE and TWO_H agree in the same way.

So I make the size the one stated fact. A cellSizes table holds one entry per room type, and the slots are built from it by a single outline walk. Each slot becomes a small private struct carrying its cell and its direction together, so the two halves can no longer drift apart.

One alternative is to keep both tables and merge them into a single hand-written table of cell and direction pairs. That removes the misalignment between the rows, but someone still has to work out eight entries for a four-cell room by hand and keep them consistent with the size. Since the walk reproduces every row, writing the entries out buys nothing.

Another alternative is to compute a slot arithmetically on each call, with no table at all. I prefer building once when the class initialises. The accessors stay plain array lookups, and the failure behaviour stays as it is: a passage index past the end, or a type outside the table, still hits an array bound in GetPassageCount, GetPassageDir, GetConnectedPosition and GetPassageTileIdx. An arithmetic version would need its own checks to avoid returning a plausible but wrong slot.

GetCellSizeFromType needs more care, because its switch has a default: any type other than the three named ones counts as a single cell. A bare lookup into cellSizes would turn that into an exception for a value outside the table. I keep the fallback with a range test, so such a value still yields Vector2Int.one.

The new size lookup depends on the numeric order of EGridRoomType, where the switch used names. That is not a new assumption for the class, since slotCells and slotDirs are already indexed by the cast type and the rows of slotCells are labelled ONE, TWO_H, TWO_V, FOUR. The size entries carry the same labels in the same order. For directions I go the other way and use the named members Up, Right, Down and Left instead of the integers 0 to 3. The existing comment gives exactly that numbering, so the values should coincide, but the enum's declaration is worth a glance to confirm it.

Slot numbering is the thing that must not move. The floor generator passes slot indices into these methods, and the metadata baker tests an index against GetPassageCount, so indices are probably stored with baked rooms. A walk starting at another corner or running the other way would describe the same openings but break every stored index. The count is 2 * (cells.x + cells.y), which gives 4, 6, 6 and 8 for the four types, equal to the present row lengths.

As a concrete case, take slot 3 of FOUR. Today slotCells gives Vector2Int.right and slotDirs gives 1, so GetConnectedPosition returns (2,0), and GetPassageTileIdx uses a cell origin of (26,0), a cell being 26 by 18 tiles. In the new form the walk places two up slots first, then (1,1) right, then (1,0) right at index 3. The connected cell is again (2,0) and the origin again (26,0).

The gain shows with a hypothetical room three cells wide and one high. Today it needs a new case in the switch plus two rows of eight entries each; forgetting the case makes it one cell wide while its slots claim three. With the sizes as the source, it is one entry of (3, 1) at the position matching its enum value, and the walk yields three up slots, one right, three down and one left. An L-shaped room would not fit, but a size in cells cannot describe one today either.

There is one trap in the initialisation. Static field initialisers run in the order they are written, so the slots must be declared after cellSizes; the other way round, the build would receive a null array and the class would fail to initialise. I leave a comment there, because reordering fields looks harmless. The build itself calls only BuildSlots, which reads nothing but its argument.

A test should pin the full slot sequence of each of the four types as literal cells and directions, taken from the present rows, not recomputed by the same walk. It should also check that a type value outside the table still gives a size of one cell, and that a passage index equal to the count still throws. A useful general property is that every connected position lies outside the room's own cells, since that would catch a mistake in the walk for any size added later.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Geometry of grid rooms: a grid cell is 26 by 18 tiles, and a room covers one, two or four
 /// cells. A room's passage slots run clockwise from the top-left cell's up side; each slot has the
-/// cell it leaves from, a direction and the edge tiles where it opens.
+/// cell it leaves from, a direction and the edge tiles where it opens. The slots follow from the
+/// room's size in cells.
 /// </summary>
 public static class GridDungeonGenerator
 {
@@ -15,41 +16,45 @@
     /// </summary>
     const int OpeningLength = 4;
 
-    // Per room type, per passage slot: the cell (offset from the room's bottom-left cell) the slot
-    // leaves from, and its direction (0 up, 1 right, 2 down, 3 left).
-    static readonly Vector2Int[][] slotCells =
+    /// <summary>
+    /// One passage slot: the cell (offset from the room's bottom-left cell) it leaves from, and
+    /// its direction.
+    /// </summary>
+    struct PassageSlot
+    {
+        public readonly Vector2Int cell;
+        public readonly EGridRoomPassageDir dir;
+
+        public PassageSlot(Vector2Int cell, EGridRoomPassageDir dir)
+        {
+            this.cell = cell;
+            this.dir = dir;
+        }
+    }
+
+    // Per room type, in enum order: the room's size in cells. This is the only place that states
+    // the shape of a room type; its passage slots are derived from it.
+    static readonly Vector2Int[] cellSizes =
     {
         // ONE
-        new[] { Vector2Int.zero, Vector2Int.zero, Vector2Int.zero, Vector2Int.zero },
+        new Vector2Int(1, 1),
         // TWO_H
-        new[] { Vector2Int.zero, Vector2Int.right, Vector2Int.right, Vector2Int.right, Vector2Int.zero, Vector2Int.zero },
+        new Vector2Int(2, 1),
         // TWO_V
-        new[] { Vector2Int.up, Vector2Int.up, Vector2Int.zero, Vector2Int.zero, Vector2Int.zero, Vector2Int.up },
+        new Vector2Int(1, 2),
         // FOUR
-        new[] { Vector2Int.up, Vector2Int.one, Vector2Int.one, Vector2Int.right, Vector2Int.right, Vector2Int.zero, Vector2Int.zero, Vector2Int.up },
+        new Vector2Int(2, 2),
     };
 
-    static readonly int[][] slotDirs =
-    {
-        new[] { 0, 1, 2, 3 },
-        new[] { 0, 0, 1, 2, 2, 3 },
-        new[] { 0, 1, 1, 2, 3, 3 },
-        new[] { 0, 0, 1, 1, 2, 2, 3, 3 },
-    };
+    // Per room type, per passage slot. Static fields initialise in written order, so this has to
+    // stay below cellSizes.
+    static readonly PassageSlot[][] slots = System.Array.ConvertAll(cellSizes, BuildSlots);
 
     public static Vector2Int GetCellSizeFromType(EGridRoomType type)
     {
-        switch (type)
-        {
-            case EGridRoomType.TWO_H:
-                return new Vector2Int(2, 1);
-            case EGridRoomType.TWO_V:
-                return new Vector2Int(1, 2);
-            case EGridRoomType.FOUR:
-                return new Vector2Int(2, 2);
-            default:
-                return Vector2Int.one;
-        }
+        // A type outside the table counts as a single cell.
+        int index = (int)type;
+        return index >= 0 && index < cellSizes.Length ? cellSizes[index] : Vector2Int.one;
     }
 
     /// <summary>
@@ -63,12 +68,12 @@
 
     public static int GetPassageCount(EGridRoomType type)
     {
-        return slotDirs[(int)type].Length;
+        return slots[(int)type].Length;
     }
 
     public static EGridRoomPassageDir GetPassageDir(EGridRoomType type, int passageIndex)
     {
-        return (EGridRoomPassageDir)slotDirs[(int)type][passageIndex];
+        return slots[(int)type][passageIndex].dir;
     }
 
     public static EGridRoomPassageDir GetReverse(EGridRoomPassageDir dir)
@@ -93,7 +98,8 @@
     /// </summary>
     public static Vector2Int GetConnectedPosition(EGridRoomType type, int passageIndex)
     {
-        return slotCells[(int)type][passageIndex] + DirToVector(GetPassageDir(type, passageIndex));
+        var slot = slots[(int)type][passageIndex];
+        return slot.cell + DirToVector(slot.dir);
     }
 
     /// <summary>
@@ -101,9 +107,9 @@
     /// </summary>
     public static Vector2Int[] GetPassageTileIdx(EGridRoomType type, int passageIndex, out EGridRoomPassageDir dir)
     {
-        dir = GetPassageDir(type, passageIndex);
-        var cell = slotCells[(int)type][passageIndex];
-        var cellOrigin = new Vector2Int(cell.x * CellWidth, cell.y * CellHeight);
+        var slot = slots[(int)type][passageIndex];
+        dir = slot.dir;
+        var cellOrigin = new Vector2Int(slot.cell.x * CellWidth, slot.cell.y * CellHeight);
         var tiles = new Vector2Int[OpeningLength];
         int startX = (CellWidth - OpeningLength) / 2;
         int startY = (CellHeight - OpeningLength) / 2;
@@ -154,6 +160,37 @@
     {
         return position.x >= rect.x && position.x < rect.x + rect.width &&
                position.y >= rect.y && position.y < rect.y + rect.height;
+    }
+
+    /// <summary>
+    /// The passage slots of a room of the given size in cells: one per outer cell side, clockwise
+    /// from the top-left cell's up side. Callers refer to slots by index, so the order is fixed.
+    /// </summary>
+    static PassageSlot[] BuildSlots(Vector2Int cells)
+    {
+        var result = new PassageSlot[2 * (cells.x + cells.y)];
+        int next = 0;
+        // Top row, left to right.
+        for (int x = 0; x < cells.x; x++)
+        {
+            result[next++] = new PassageSlot(new Vector2Int(x, cells.y - 1), EGridRoomPassageDir.Up);
+        }
+        // Last column, top to bottom.
+        for (int y = cells.y - 1; y >= 0; y--)
+        {
+            result[next++] = new PassageSlot(new Vector2Int(cells.x - 1, y), EGridRoomPassageDir.Right);
+        }
+        // Bottom row, right to left.
+        for (int x = cells.x - 1; x >= 0; x--)
+        {
+            result[next++] = new PassageSlot(new Vector2Int(x, 0), EGridRoomPassageDir.Down);
+        }
+        // First column, bottom to top.
+        for (int y = 0; y < cells.y; y++)
+        {
+            result[next++] = new PassageSlot(new Vector2Int(0, y), EGridRoomPassageDir.Left);
+        }
+        return result;
     }
 
     static Vector2Int DirToVector(EGridRoomPassageDir dir)
